A calendar day keeps its entries in an observable collection, but the day cell does not follow that collection. If an entry is added, removed or moved while the day is on screen, the short preview and the overflow flag give new values when read, yet nothing tells the view to read them again. The cell goes on showing the old entries or hides the overflow marker. Make the preview and the flag announce themselves when they really change, and let the overflow text be corrected on a live day with the view following. Newly built days must look as they do today.

CalendarDayViewModel copies the entries it is given into an ObservableCollection named Events and derives two values from it: HasMore, which is Events.Count > 3, and Preview, which is Events.Take(3). Both are computed on each access, so a caller who asks always gets a correct answer. The trouble is that the class is a plain sealed class with no change notification, and the comment on those properties says so outright. An observable collection invites changes after construction, but a binding to HasMore or Preview has no reason to look again after its first read.

A day built with three entries shows it. HasMore is false and Preview yields all three. When a fourth is appended, the getter would return true, but no PropertyChanged is raised, so a bound overflow marker stays hidden and the fourth entry is invisible in the cell. Removing the second entry of five is just as bad: Preview would now yield the first, third and fourth, while the cell still lists the removed one. A control bound straight to Events does follow, so two views of the same day can disagree.

The calendar view model fills its Days collection with newly constructed days, and those are right from the start. Whether anything already changes Events in place still has to be checked, but the type offers it, and the fix belongs here, because only this class knows which values depend on the collection. Replacing the whole day object after every change would also work, but it pushes that knowledge onto each owner and makes the observable collection pointless.

I derive the class from ObservableObject, whose namespace is CommunityToolkit.Mvvm.ComponentModel, and have the constructor listen to Events.CollectionChanged. The day owns the collection and the handler refers only to the day itself, so the subscription does not keep the day alive on behalf of something longer-lived, and there is nothing to unsubscribe. I hook it up after the initial entries are in place, so constructing a day announces nothing.

Raising both names on every collection change would be shorter, but it is wasteful: appending a seventh entry leaves both values alone, and announcing Preview would make a bound list rebuild its three rows for nothing. So I remember the last flag and the last preview entries and compare. SequenceEqual on the entries covers add, remove, move, replace and clear without examining the event arguments. CalendarEventViewModel is probably compared by reference here, which is what I want, since a replaced entry object should be redrawn even if its text matches.

I keep the two getters computing from Events rather than turning them into stored properties. Readers then get the same values as today at any moment, and a listener that hears about HasMore and reads Preview in response never sees a stale list. With the examples above, appending a fourth entry to three raises HasMore only, because the first three are unchanged. Removing the second of five raises Preview only, because four entries still exceed three. Inserting at the front of a three-entry day raises both.

MoreText needs attention too. It is init-only and defaults to an empty string, so when the count changes, its owner cannot correct the wording that goes with the flag. The day cannot compose it, since the text comes from outside and is probably localised. I give it an ordinary setter that goes through SetProperty. Object initialisers still compile and the empty default stays, but an owner that changes the entries must also supply the new text. IsToday remains fixed at construction; that is a separate matter.

Tests should subscribe to PropertyChanged and pin down the exact names raised: HasMore alone when a fourth entry is appended, Preview alone when the second of five is removed, both when inserting at the front of three, and nothing when a seventh is appended. Clearing a day of two should raise only Preview and leave it empty. A new MoreText value should raise once and an equal one not at all. Notifications arrive on whichever thread changes the collection, so owners must still change it on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Builds display-ready models for calendar entries and grid days. An entry fixes its time, title,
  * detail line and colour once, when it is constructed. A day copies its entries into an observable
- * collection and works out a three-entry preview and an overflow flag from that collection.
+ * collection, works out a three-entry preview and an overflow flag from that collection, and
+ * announces either one when a later change to the collection alters it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,8 +60,13 @@
     public string Color { get; }
 }
 
-public sealed class CalendarDayViewModel
+public sealed class CalendarDayViewModel : ObservableObject
 {
+    // The values the view was last told about, kept to tell real changes from irrelevant ones.
+    private bool _lastHasMore;
+    private CalendarEventViewModel[] _lastPreview;
+    private string _moreText = "";
+
     public CalendarDayViewModel(DateTime date, bool inRange, IEnumerable<CalendarEventViewModel> events)
     {
         Date = date;
@@ -70,6 +76,10 @@
         IsToday = date.Date == DateTime.Today;
         InRange = inRange;
         Events = new ObservableCollection<CalendarEventViewModel>(events);
+        _lastHasMore = HasMore;
+        _lastPreview = Preview.ToArray();
+        // The day owns the collection, so this subscription lives exactly as long as the day.
+        Events.CollectionChanged += (_, _) => AnnounceDerivedChanges();
     }
 
     public DateTime Date { get; }
@@ -79,9 +89,33 @@
     public ObservableCollection<CalendarEventViewModel> Events { get; }
     /// <summary>
     /// With five events, HasMore is true and Preview yields the first three. Both read Events on
-    /// each access, and neither raises a change notification.
+    /// each access, and each raises a change notification when a change to Events alters it.
     /// </summary>
     public bool HasMore => Events.Count > 3;
     public IEnumerable<CalendarEventViewModel> Preview => Events.Take(3);
-    public string MoreText { get; init; } = "";
+
+    /// <summary>
+    /// Supplied by the owner of the day, who also has to renew it after changing Events.
+    /// </summary>
+    public string MoreText
+    {
+        get => _moreText;
+        set => SetProperty(ref _moreText, value);
+    }
+
+    private void AnnounceDerivedChanges()
+    {
+        if (_lastHasMore != HasMore)
+        {
+            _lastHasMore = HasMore;
+            OnPropertyChanged(nameof(HasMore));
+        }
+
+        // A change behind the third entry leaves the preview alone, so its rows are not rebuilt.
+        if (!Preview.SequenceEqual(_lastPreview))
+        {
+            _lastPreview = Preview.ToArray();
+            OnPropertyChanged(nameof(Preview));
+        }
+    }
 }
